Name-based access treats the superbill link unevenly: GetProperty knows "Superbill", SetProperty does not, and neither knows "SuperbillPreferred". Dynamic callers should be able to read and assign both by name, with null clearing the link, so they need not work with the raw key.

GetProperty answers "Superbill" from the typed property, but SetProperty has no branch for that name, so it falls through to base.SetProperty. "SuperbillPreferred" falls through to the base class in both directions. The base class probably knows nothing about this entity's relation, so I expect those calls to fail there, though that still has to be checked. Code that copies or binds values by name can therefore read the parent superbill and not put one back.

I want the new branches to go through the typed Superbill and SuperbillPreferred properties, because any override in SuperbillTargetCreditCardApplyConsents, which derives from this class, then still takes part. Telling dynamic callers to set "SuperbillUid" instead would work only if they first pull the key out of the object they already hold, which is the awkwardness I want to remove. The summary at the top mentions only columns for name-based access, so it should mention these two properties as well.

Null needs its own path. I am not sure how the relation helper behind the typed setters treats a null parent, so for null I write DBNull to the SuperbillUid column directly. Both names share that column, so clearing through either one clears the link for both. A value that is not a Superbill fails the cast with an InvalidCastException, which seems right for a caller's mistake. Names other than these two and the five columns still reach the base class.

Take SetProperty("Superbill", bill), where bill is a loaded Superbill: today it goes to base.SetProperty, and afterwards it assigns this.Superbill. SetProperty("SuperbillPreferred", null) also goes to the base class today, and afterwards leaves SuperbillUid as DBNull. A test should assign by each name and check that SuperbillUid matches the parent's key, clear by each name and check for DBNull, read "SuperbillPreferred" by name, and confirm that a wrongly typed value throws.

@@ -4,7 +4,8 @@
  * writing Guid.Empty clears the column back to DBNull. Dates are stored in UTC and returned in
  * local time. The constructor fills in the key and modification stamp on new rows and registers
  * the Superbill relation, which the Superbill property then resolves. GetProperty and SetProperty
- * give name-based access to the same columns and pass any unknown name to the base class.
+ * give name-based access to the same columns and to the Superbill and SuperbillPreferred
+ * properties, and pass any unknown name to the base class.
  */
 using System;
 using System.Data;
@@ -168,6 +169,7 @@
       if (propName == "LastModifiedDate") return (this.Row["LastModifiedDate"] == DBNull.Value) ? null : (object) this.LastModifiedDate;
       if (propName == "LastModifiedByUid") return this.LastModifiedByUid;
       if (propName == "Superbill") return this.Superbill;
+      if (propName == "SuperbillPreferred") return this.SuperbillPreferred;
       return base.GetProperty(propName);
     }
 
@@ -193,6 +195,17 @@
           else this.LastModifiedDate = ((DateTime)Convert.ChangeType(value, typeof(DateTime))).ToUniversalTime();
       }
       else if (propName == "LastModifiedByUid") this.LastModifiedByUid = (System.Guid)Convert.ChangeType((value == null ? Guid.Empty : value), typeof(System.Guid));
+      else if (propName == "Superbill") {
+          // Null clears the foreign key column directly. Any other value must be a Superbill,
+          // otherwise the cast throws.
+          if (value == null) this.Row["SuperbillUid"] = DBNull.Value;
+          else this.Superbill = (Superbill)value;
+      }
+      else if (propName == "SuperbillPreferred") {
+          // Shares the SuperbillUid column with "Superbill", so null clears the link for both.
+          if (value == null) this.Row["SuperbillUid"] = DBNull.Value;
+          else this.SuperbillPreferred = (Superbill)value;
+      }
       else base.SetProperty(propName, value);
     }
 
